Cell views for the battlefield grid are only created when a cell first needs one and no pooled view is free, so a cell that appears during a fight can pay for an instantiation right then. Let designers choose in the inspector how many views should already exist once a grid is attached. Scenes that leave the setting alone must behave as they do today.

Today the pool only fills by demand. When RefreshCellAt finds no free child it instantiates cellPrefab on the spot, activates it and puts it in its slot. AttachTo pads cellUis with null entries, but those are slots, not views, so nothing exists ahead of the first request. Any cell that arrives once the grid is attached and finds no spare view costs an instantiation at that moment, which is probably in the middle of play and is a poor time for it.

I want a serialized count, zero by default, that AttachTo honours just before grid.Resize. That is the right moment because the change event can already fire inside Resize, and views made beforehand can serve those first cells too. Doing it in Awake would cover only the first attachment and would run before anyone knows a grid is coming. The count is a total of children rather than a number of spares: spares would have to be counted after the grid is populated, and population may continue after AttachTo returns. A designer therefore sets it above the number of starting cells to gain anything later in the fight, and the field comment has to say so.

Each slot holds at most one view, so more views than nbCellH * nbCellV can never be used, and I cap the count there. With a 10 by 8 grid, no children and a count of 60, the present code reaches Resize with no views, while the new code reaches it with 60 inactive ones. A count of 100 gives 80. If 45 children are left from an earlier grid, a count of 60 creates 15 more, and a further attachment with 60 children creates none. A count of zero or below never enters the loop, so existing scenes and the callers that build a fight through AttachTo get what they get now.

The new views are deactivated straight away and go into neither cellUis nor displayableHandle. That matters because FightController listens to the grid handle's OnShown and OnHidden, and an unbound view that never animates could hold those up. RefreshCellAt already calls SetActive(true) when it takes a view, so an inactive one needs no special handling there; only the comment about why a child may be inactive needs widening. Outside play mode I create nothing, since the children would become stray objects in the edited scene.

One thing still has to be checked: a view that has never been bound will probably be reset when another grid is attached, so HexCellUI.Reset must tolerate that. Play mode tests should pin the child count right after attaching for zero, a middle value and a value above the slot count, that unbound views are inactive and absent from the handle's Count, and that attaching twice does not grow the pool.

@@ -35,6 +35,12 @@
         /// </summary>
         [SerializeField] private float halfCellSize;
         [SerializeField] private GameObject cellPrefab;
+        /// <summary>
+        /// Total number of cell views that AttachTo makes sure exist as children before the grid is
+        /// resized, capped at the slot count. Set it above the number of starting cells to keep
+        /// spare views for cells added later; 0 creates views only on demand.
+        /// </summary>
+        [SerializeField] private int prewarmedCellCount = 0;
 
         /// <summary>
         /// Collects the handles of bound cell views; when it holds none, the show and hide methods
@@ -90,9 +96,32 @@
                 // as it is.
                 cellUis.Add(null);
             }
+            PrewarmCellUis();
             // Runs after the subscription and the padding, so any cell-change event raised here
             // finds a slot for its index.
             grid.Resize(nbCellH, nbCellV, halfCellSize);
+        }
+
+        /// <summary>
+        /// Instantiates inactive, unbound views until there are prewarmedCellCount children.
+        /// They are left out of cellUis and displayableHandle until RefreshCellAt binds them.
+        /// </summary>
+        private void PrewarmCellUis()
+        {
+            // In edit mode the views would only be stray objects in the scene.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            // A slot never holds more than one view, so extra views could not be used.
+            int wantedCount = Mathf.Min(prewarmedCellCount, nbCellH * nbCellV);
+            // Children kept from a previous grid count towards the total.
+            for (int i = transform.childCount; i < wantedCount; ++i)
+            {
+                GameObject cellObject = GameObject.Instantiate(cellPrefab, this.transform);
+                cellObject.SetActive(false);
+            }
         }
 
         public void OnCellAddedOrRemovedCb(int cellIndex, HexCell _newValue)
@@ -179,7 +208,7 @@
                         hexCellUi = GameObject.Instantiate(cellPrefab, this.transform).GetComponent<HexCellUI>();
                     }
 
-                    // Pooled children may have been deactivated when they were released.
+                    // Pooled children may have been deactivated when they were prewarmed or released.
                     hexCellUi.gameObject.SetActive(true);
                     cellUis[_cellIndex] = hexCellUi;
                 }
